An application cannot find out how long a login session has left without disturbing it. The only way to look at a session by its token is to authenticate with it, and every successful authentication pushes the timeout forward, so a page that polls to show a countdown keeps the session alive forever. We want callers, both applications and web services, to be able to ask for the remaining time under the same token, domain and address rules, while the stored session stays exactly as it was, even when it has already timed out. Existing authentication must behave as it does today.

The class offers two ways to present a session token, AuthenticateSession and AuthenticateWebservice, and both end in AuthenticateSessionInternal. That method looks up the stored session, compares domain and client address, refuses a session that has timed out, and then pushes the timeout forward and stores the session again. Reading and prolonging are one operation, so no call only reads.

That is right for real work, because activity should keep a user logged in. It is wrong for a question about the session itself. A client that wants to warn its user shortly before the timeout has to ask now and then, and each question asked through AuthenticateSession restarts the period it is asking about. The warning never comes, and an abandoned browser tab holds its session open.

Take a session with TimeoutSeconds 1800 that was last used at 10:00:00, so DateTimeout is 10:30:00. If a page asks at 10:20:00 through AuthenticateSession today, LastUsed becomes 10:20:00 and DateTimeout becomes 10:50:00. With the new GetSessionTimeLeft the same question gives ten minutes, and DateTimeout is still 10:30:00 afterwards. Asked again at 10:29:00 it gives one minute, which is what a countdown needs.

One alternative is an extra flag on AuthenticateSessionInternal that skips the final store. I don't like it: the method is public and already takes a checkDomain flag, its out parameters are a user and a session, not a time left, and it would still throw and remove on a timed-out session. A second flag that changes what success means makes every call harder to read. Separate calls that return a duration say what they do.

The other tempting shortcut is to let clients work it out from the Session that the last authentication returned. That only holds while a single client uses the token. As soon as another request with the same token restarts the timeout, the copy is stale and the countdown is wrong. The stored session is the only reliable source, so the question has to go to the data layer.

What must not happen is two copies of the domain and address rules. I therefore take the lookup and those checks out into GetCheckedSession, which both the authenticating path and the time-left path call. The conditions, their order and their message texts stay as they are. It hands the session back through an out parameter, as the present method does, so a caller that catches one of these exceptions and then looks at its session variable finds what it finds now.

The timeout check stays outside that shared method, because the two paths need different answers to it. Authentication deletes a timed-out session and throws SessionTimedOutException, and that remains. A question that promises to leave things alone cannot delete anything. If it did, a poll shortly after the timeout would remove the row, and the user's next real request would fail with UnknownSessionException, whose text suggests a login from a second location. That would be misleading.

So for a session past its timeout the new calls return TimeSpan.Zero and leave the row in place. With the session above, asking at 10:31:00 gives zero, not minus one minute, and asking again gives zero again. The next AuthenticateSession then throws SessionTimedOutException and removes the session, just as it does if nobody has asked. A negative duration would be accurate too, but every caller would have to clamp it before display, so I do it once here.

The test tokens need a decision as well. For them IsUnitTest yields a user and a null Session, and the comment there says that such a session is never stored or timed out. There is no DateTimeout to subtract from, so the honest answer is that no limit applies, and I return null for that. This is why the result is a TimeSpan? and not a plain TimeSpan. Zero would tell a client that the session is over, and a made-up large value would sooner or later be shown to someone.

The nullable type also suits the arithmetic. HasTimedOut compares DateTime.Now with s.DateTimeout today and treats only a strictly later time as timed out. I let it rest on a small helper that subtracts the current time from DateTimeout, and test whether the difference is below zero. At exactly 10:30:00 the difference is zero, which is not below zero, so the session still passes, as now. Should DateTimeout ever hold no value, the present comparison is false, and so is the new one. Both paths then measure the remaining time the same way and cannot drift apart.

Both times are local times, so a clock change in spring or autumn moves the remaining time by an hour. The timeout check has that property already, and the reported figure moves in step with it. Going over to universal time would touch values that are already stored, so I leave it alone. The figure is also only true at the moment it is read: a login by the same user or a logout can end the session earlier, and a client should treat it as a hint for display.

Web services need their own variant, since AuthenticateWebservice skips the domain comparison and treats loopback addresses differently through the same flag. GetWebserviceTimeLeft passes false and a null domain in the same way. One limit is worth knowing: OperationInvokerAttribute calls AuthenticateWebservice with the caller's token, so a service operation guarded by it has probably restarted the timeout before its own body runs. A service that wants to expose the remaining time has to ask from a place that does not go through that check first.

For existing callers nothing changes. AuthenticateSession, AuthenticateWebservice and AuthenticateSessionInternal keep their signatures, exceptions and effect on the stored session. The new calls sit on the class itself; whether an interface in front of it should offer them too is still to be checked, and can follow separately since it would oblige other implementers. The opening description of the class and the comments on the two authenticating calls should mention the difference, because choosing the wrong one fails silently.

Tests should pin down that asking twice leaves LastUsed and DateTimeout as stored, and that a timed-out session gives zero and still produces SessionTimedOutException on the next authentication. An unknown token, a wrong domain and a wrong address should raise the same exceptions from the new calls as from their authenticating counterparts, and a test token should give null. One case for ordinary authentication should confirm that it still moves DateTimeout forward, since that is the behaviour most easily lost when the checks are moved into a shared method.

@@ -4,7 +4,9 @@
  * CreateNewUserSession stores a new session with a random token, removing the user's earlier
  * session for the same application domain. Later calls give that token to
  * AuthenticateSessionInternal, which checks domain, client address and timeout, then pushes the
- * timeout forward and stores the session again. Sessions live in the database; InProcStorage holds
+ * timeout forward and stores the session again. GetSessionTimeLeft and GetWebserviceTimeLeft make
+ * the same domain and address checks as the matching Authenticate call but only read the session,
+ * so asking never prolongs it. Sessions live in the database; InProcStorage holds
  * only per-process extras, which Logout drops along with the stored session.
  */
 namespace Galbemex.Unique.Common.Modules.UserDirectory_v1.UserDirectoryBL
@@ -247,6 +249,10 @@
             s = this.CreateNewUserSession(u, applicationDomain, clientIpAddress);
         }
 
+        /// <summary>
+        /// Checks the token for an application and, when it passes, restarts the session timeout.
+        /// Use GetSessionTimeLeft to look at the timeout without restarting it.
+        /// </summary>
         public void AuthenticateSession(string sessionToken, string applicationDomain, string clientIpAddress, out User u, out Session s)
         {
             // true makes the application domain count and keeps loopback addresses from standing
@@ -254,29 +260,55 @@
             this.AuthenticateSessionInternal(true, sessionToken, applicationDomain, clientIpAddress, out u, out s);
         }
 
+        /// <summary>
+        /// Checks the token for a web service and, when it passes, restarts the session timeout.
+        /// Use GetWebserviceTimeLeft to look at the timeout without restarting it.
+        /// </summary>
         public void AuthenticateWebservice(string sessionToken, string clientIpAddress, out User u, out Session s)
         {
             // Passes a null domain, which is never compared because checkDomain is false.
             this.AuthenticateSessionInternal(false, sessionToken, null, clientIpAddress, out u, out s);
         }
 
+        /// <summary>
+        /// Tells how long a session has left before it times out. The token, domain and address are
+        /// checked as in AuthenticateSession, with the same exceptions. The session is only read:
+        /// its timeout is not restarted, and nothing is stored or removed.
+        /// </summary>
+        /// <returns>
+        /// The time left, TimeSpan.Zero if the session has timed out but is still stored, or null if
+        /// no timeout applies, as for a test token.
+        /// </returns>
+        public TimeSpan? GetSessionTimeLeft(string sessionToken, string applicationDomain, string clientIpAddress)
+        {
+            return this.GetTimeLeftInternal(true, sessionToken, applicationDomain, clientIpAddress);
+        }
+
+        /// <summary>
+        /// The same question as GetSessionTimeLeft, with the token and address checked as in
+        /// AuthenticateWebservice.
+        /// </summary>
+        public TimeSpan? GetWebserviceTimeLeft(string sessionToken, string clientIpAddress)
+        {
+            // The null domain is never compared, as in AuthenticateWebservice.
+            return this.GetTimeLeftInternal(false, sessionToken, null, clientIpAddress);
+        }
+
         #endregion
 
 
 
         # region Private members
 
-        public void AuthenticateSessionInternal(bool checkDomain, string sessionToken, string applicationDomain, string clientIpAddress, out User u, out Session s)
-        {
-            // A test token returns a user with a null Session, so callers must not rely on s here.
-            // Such a session is never stored or timed out.
-            if (this.IsUnitTest(sessionToken, out u, out s))
-            {
-                return;
-            }
-
-            // Each check below throws its own exception, so callers can tell an unknown token, a
-            // wrong domain or address, and a timeout apart.
+        /// <summary>
+        /// Reads the stored session and checks it against the domain and client address. The timeout
+        /// is left to the caller, because authenticating and asking for the time left treat a
+        /// timed-out session differently.
+        /// </summary>
+        private void GetCheckedSession(bool checkDomain, string sessionToken, string applicationDomain, string clientIpAddress, out Session s)
+        {
+            // An unknown token throws its own exception, so callers can tell it apart from a wrong
+            // domain or address.
             s = DL.GetSession(sessionToken);
             if (s == null)
             {
@@ -296,6 +328,46 @@
             {
                 throw new Exceptions.AuthenticationFailedException(string.Format("Invalid client ip-address for token ({0}). Expected ({1}), actual ({2}).", sessionToken, s.ClientIpAddress, clientIpAddress));
             }
+        }
+
+        /// <summary>
+        /// Common part of GetSessionTimeLeft and GetWebserviceTimeLeft. Never writes to the database.
+        /// </summary>
+        private TimeSpan? GetTimeLeftInternal(bool checkDomain, string sessionToken, string applicationDomain, string clientIpAddress)
+        {
+            User u;
+            Session s;
+            // A test token has no stored session, so there is no timeout to report.
+            if (this.IsUnitTest(sessionToken, out u, out s))
+            {
+                return null;
+            }
+
+            this.GetCheckedSession(checkDomain, sessionToken, applicationDomain, clientIpAddress, out s);
+
+            // A timed-out session is reported as zero and left in place. Removing it here would make
+            // the next authentication throw UnknownSessionException instead of
+            // SessionTimedOutException.
+            TimeSpan? timeLeft = GetTimeLeft(s);
+            if (timeLeft < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return timeLeft;
+        }
+
+        public void AuthenticateSessionInternal(bool checkDomain, string sessionToken, string applicationDomain, string clientIpAddress, out User u, out Session s)
+        {
+            // A test token returns a user with a null Session, so callers must not rely on s here.
+            // Such a session is never stored or timed out.
+            if (this.IsUnitTest(sessionToken, out u, out s))
+            {
+                return;
+            }
+
+            // Throws if the token is unknown or the domain or address does not match.
+            this.GetCheckedSession(checkDomain, sessionToken, applicationDomain, clientIpAddress, out s);
 
             // Throw exception if session has timed out
             if (HasTimedOut(s))
@@ -392,16 +464,20 @@
             s.DateTimeout = s.LastUsed.AddSeconds(s.TimeoutSeconds.Value);
         }
 
+        /// <summary>
+        /// The time from now until DateTimeout, negative once that moment has passed.
+        /// </summary>
+        private static TimeSpan? GetTimeLeft(Session s)
+        {
+            // Both times come from DateTime.Now, so they are local times.
+            return s.DateTimeout - DateTime.Now;
+        }
+
         private static bool HasTimedOut(Session s)
         {
-            DateTime now = DateTime.Now;
-            // Strictly greater, so a check at exactly DateTimeout still passes. Both times come
-            // from DateTime.Now, so they are local times.
-            if (now > s.DateTimeout)
-            {
-                return true;
-            }
-            return false;
+            // Strictly below zero, so a check at exactly DateTimeout still passes. A null time left
+            // compares as false, which means not timed out.
+            return GetTimeLeft(s) < TimeSpan.Zero;
         }
 
         private string CreateUniqueSessionToken()
